Each game script in the test suite is checked along one path. Several behaviours that those paths rely on are never pinned down:
- the title screen turning sound back on from a saved preference;
- money and hits adding up when two different bikes are shot;
- the gold trophy and the saved coins when both are read straight from preferences;
- the best distance saved by a first ride when nothing is stored yet.

The heavy-vehicle test also ends with the shared slot still held. That static survives into later tests. Coverage should grow to these cases, and that test should leave the slot free.

The header comment already says what goes wrong. The constructor clears PlayerPrefs and sets GlobalVars.sound to true before every test. Time.time and statics such as isHeavyVechileOnScene are not reset and carry over between tests.

The heavy-vehicle test is the only one that touches that static. Near its end it sends OnDestroy to a Van, and the comment explains that this frees the slot. It then builds a Bus with Heavy ("Bus") and asserts only that the Bus is not destroyed. The Bus was made while the slot was free, so it almost certainly takes the slot. The test therefore finishes with isHeavyVechileOnScene true.

No other test builds heavies today, so nothing fails yet. But any heavy-vehicle test added later, and run after this one, would find its first vehicle destroyed, and the cause would not be obvious. The fix belongs in the test that takes the slot. It should keep the Bus in a local, assert that it holds the slot, send it OnDestroy the way the Van is sent one, and assert that the slot is free again.

Sending OnDestroy is a release path the test already relies on for the Van, so I am not inventing a new way to clear the static. I prefer this to assigning the static in the constructor. Nothing in the suite writes that member today, and resetting it there would hide a leak rather than check that the game code releases the slot.

I also want the opening of the test to state its precondition. An Assert.False on isHeavyVechileOnScene before Heavy ("Truck") turns a silent order dependence into a clear failure. The header comment then gains one sentence saying that this test checks the slot is free at its start and frees it again before it ends, so the comment stays true.

Next comes the title screen. The existing title test sets the sound preference to 0 and ends by asserting that the crash sound is not playing. The opposite case is missing. Simply setting the preference to 1 would prove nothing, because the constructor has already set GlobalVars.sound to true. So the new test sets the preference to 1 and then clears GlobalVars.sound and GlobalVars.vib by hand before AddComponent. After that, only whatever runs in Awake or OnEnable can bring sound back.

The asserts are: GlobalVars.sound is true, GlobalVars.vib is true, and onStart leads to "Menu". Then PlayBIKECrashSound on a fresh SoundController should leave bikeCrashSound.isPlaying true. Under today's suite a title script that ignored a preference of 1 would pass unnoticed. With the new test it would fail on the first assert.

For shooting, the bullet test ends by checking that Level and BestScore both show "50". That figure comes from exactly one counted hit, because the hit on the bike named Car and the hit from a second bullet on the same dead bike add nothing. What it never shows is that a second, live bike does count.

The new test builds two bikes named BadGuy1 and BadGuy2, both at z 50, and fires one fresh Bullet at each. It expects both isDead flags set, both colliders disabled, money 100 and hits 2. It then runs each bike for 1.5 seconds and expects both destroyed, and finally expects BestScore to show "100" coins. Putting both bikes at the same z keeps the expected money at 100 even if the reward were tied to position rather than fixed per bike. Under the present suite an implementation that stopped counting after the first hit of a session would pass. With this test it would fail at money 50 against 100.

Each bike is run separately, for the full 1.5 seconds the original test shows to be enough after a hit. Whether Run steps only the object it is given, or the shared Time.time already carries the second bike past its deadline, both bikes end up destroyed either way.

The best-score screen has only been shown oro after a ride, and its coin text only after money earned by shooting in the same test. A test that sets BestDistance to 2100 and money to 75 directly in PlayerPrefs separates the screen from the riding and shooting code. It should show "2100 m" with the oro sprite, show "75" for totalCoins, and Level should also show "75". Finishing with onOk and "Menu" mirrors how the bronze and silver test closes, so this screen is driven fully in both tiers.

The riding test ends by reading the screen. I add a direct check that PlayerPrefs holds 2100 for BestDistance once the player has moved to 2100 and run for 0.25 seconds. The existing test already asserts the stored value stays at 1500 after a ride at 1200, so checking the raised value the same way is consistent. I move the comment about the raise above the new assert so it still describes what follows.

The missing case there is a first ride with nothing saved. The constructor deletes all preferences, so BestDistance reads as 0. A player at 500 after one 0.25 second run should therefore leave 500 stored. The screen should then read "500 m" with bronce, because 999 already gives bronce in the bronze and silver test and 500 is lower. If saving only happened once a best already existed, the stored value would stay 0 and the screen would show "0 m", so the test pins exactly that gap.

All new code uses only builders and members the suite already calls: Scene, Sound, Level, BestScore, Bullet, Bike, Player, Heavy, Run, SendMessage with OnTriggerEnter and OnDestroy, PlayerPrefs SetInt, SetFloat, GetInt and GetFloat, and the GlobalVars fields the title test assigns. No existing assertion is removed or weakened. The heavy test keeps Assert.False on the final Bus's destroyed flag and gains two assertions on the slot around its release.

@@ -2,7 +2,8 @@
  * Tests the game scripts through Engine's builders, each checking the scene name, saved values or
  * object state after a sequence of messages. The constructor runs before every test, clearing
  * PlayerPrefs and turning sound on, but Time.time and static members such as isHeavyVechileOnScene
- * are not reset and carry over between tests.
+ * are not reset and carry over between tests. The heavy vehicle test therefore checks that the slot
+ * is free when it starts and frees it again before it ends.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,23 @@
 		// PlayBIKECrashSound checks GlobalVars.sound, so with the sound preference off isPlaying
 		// stays false.
 		Assert.False (sound.bikeCrashSound.isPlaying);
+	}
+
+	[Fact]
+	public void TitleReadsSoundOnAndCrashPlays () {
+		// GlobalVars.sound is cleared first, so only the saved preference read by Awake or OnEnable
+		// can turn it back on.
+		PlayerPrefs.SetInt ("sound", 1);
+		GlobalVars.sound = false;
+		GlobalVars.vib = false;
+		InicioController title = new GameObject ("Inicio").AddComponent<InicioController> ();
+		Assert.True (GlobalVars.sound);
+		Assert.True (GlobalVars.vib);
+		title.onStart ();
+		Assert.Equal ("Menu", Scene ());
+		SoundController sound = Sound ();
+		sound.PlayBIKECrashSound ();
+		Assert.True (sound.bikeCrashSound.isPlaying);
 	}
 
 	[Fact]
@@ -76,6 +94,22 @@
 		Assert.Same (bronze.bronce, bronze.copa.sprite);
 		Assert.Same (silver.plata, silver.copa.sprite);
 		silver.onOk ();
+		Assert.Equal ("Menu", Scene ());
+	}
+
+	[Fact]
+	public void BestScoreReadsGoldAndSavedCoins () {
+		PlayerPrefs.SetFloat ("BestDistance", 2100);
+		PlayerPrefs.SetInt ("money", 75);
+		BestScoreController screen = BestScore ();
+		// Read straight from the preferences, without a ride, 2100 gives the same oro trophy
+		// as riding there does.
+		Assert.Equal ("2100 m", screen.bestScore.text);
+		Assert.Same (screen.oro, screen.copa.sprite);
+		// Both screens show the saved money as it stands, not only money earned in the same test.
+		Assert.Equal ("75", screen.totalCoins.text);
+		Assert.Equal ("75", Level ().money.text);
+		screen.onOk ();
 		Assert.Equal ("Menu", Scene ());
 	}
 
@@ -111,6 +145,30 @@
 	}
 
 	[Fact]
+	public void BulletsOnTwoBikesCountEachHit () {
+		SoundController sound = Sound ();
+		GameObject first = Bike ("BadGuy1", 2, 50);
+		GameObject second = Bike ("BadGuy2", 1, 50);
+		// Each bullet hits a different live bike, so unlike a repeat on a dead bike both hits
+		// count and the money adds up to 50 per bike.
+		Bullet ().SendMessage ("OnTriggerEnter", first.GetComponent<BoxCollider> ());
+		Bullet ().SendMessage ("OnTriggerEnter", second.GetComponent<BoxCollider> ());
+		Assert.True (sound.bikeCrashSound.isPlaying);
+		Assert.True (first.GetComponent<trafficBike> ().isDead);
+		Assert.True (second.GetComponent<trafficBike> ().isDead);
+		Assert.False (first.GetComponent<BoxCollider> ().enabled);
+		Assert.False (second.GetComponent<BoxCollider> ().enabled);
+		Assert.Equal (100, PlayerPrefs.GetInt ("money"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("hits"));
+		// Each bike is destroyed within 1.5 seconds of its hit.
+		Run (1.5f, first);
+		Assert.True (first.destroyed);
+		Run (1.5f, second);
+		Assert.True (second.destroyed);
+		Assert.Equal ("100", BestScore ().totalCoins.text);
+	}
+
+	[Fact]
 	public void TrafficBikeCrashesIntoPlayer () {
 		SoundController sound = Sound ();
 		GameObject bike = Bike ("BadGuy2", 1, 30);
@@ -131,6 +189,8 @@
 	[Fact]
 	public void OnlyOneHeavyVehicleAtATime () {
 		GameObject player = Player (100);
+		// Statics are not reset between tests, so the slot has to be free before the first truck.
+		Assert.False (JustOneHeavyVechileOnScene.isHeavyVechileOnScene);
 		GameObject first = Heavy ("Truck");
 		GameObject bus = Heavy ("Bus");
 		// The Bus was made while the Truck held the slot and is expected to be destroyed by the
@@ -151,8 +211,14 @@
 		Run (1, player);
 		Assert.True (first.destroyed);
 		Heavy ("Van").SendMessage ("OnDestroy");
-		// The Van's OnDestroy is expected to free the slot, so a later Bus is not destroyed.
-		Assert.False (Heavy ("Bus").destroyed);
+		// The Van's OnDestroy is expected to free the slot, so a later Bus is not destroyed and
+		// takes the slot itself.
+		GameObject last = Heavy ("Bus");
+		Assert.False (last.destroyed);
+		Assert.True (JustOneHeavyVechileOnScene.isHeavyVechileOnScene);
+		// The Bus's OnDestroy frees the slot again, so no later test finds it held.
+		last.SendMessage ("OnDestroy");
+		Assert.False (JustOneHeavyVechileOnScene.isHeavyVechileOnScene);
 	}
 
 	[Fact]
@@ -164,10 +230,24 @@
 		Assert.Equal (1500, PlayerPrefs.GetFloat ("BestDistance"));
 		player.transform.position = new Vector3 (0, 0, 2100);
 		Run (0.25f, player);
+		// Riding to 2100 raises BestDistance to that distance, and the screen is then expected to
+		// show it with the oro trophy.
+		Assert.Equal (2100, PlayerPrefs.GetFloat ("BestDistance"));
 		BestScoreController screen = BestScore ();
-		// Riding to 2100 raises BestDistance, and the screen is then expected to show that
-		// distance with the oro trophy.
 		Assert.Equal ("2100 m", screen.bestScore.text);
 		Assert.Same (screen.oro, screen.copa.sprite);
 	}
+
+	[Fact]
+	public void FirstRideSetsBestFromNothing () {
+		// The constructor deletes BestDistance, so any distance ridden is larger than the
+		// missing value and is saved.
+		GameObject player = Player (500);
+		Run (0.25f, player);
+		Assert.Equal (500, PlayerPrefs.GetFloat ("BestDistance"));
+		BestScoreController screen = BestScore ();
+		// 500 lies below the 999 that already gives bronce.
+		Assert.Equal ("500 m", screen.bestScore.text);
+		Assert.Same (screen.bronce, screen.copa.sprite);
+	}
 }
